Chips in the PDF export can only be drawn as a solid pill in one background colour. When that colour is pale, such as a light grey or pastel status colour, the chip has no visible edge against the white page or a light table cell and reads as loose text. We want to be able to give a chip an outline colour and thickness that follows the rounded pill shape. Existing exports, which pass no such setting, must produce exactly the same images as now.

Today `CreateChipImage` takes a label, a pixel height, a font size and two MigraDoc colours, one for the background and one for the text. The shape is built from a circle at each end, the right one placed at `width - height`, plus a rectangle that joins their centres. Everything is filled with a single `SolidBrush`, and the text is then drawn centred on top. Nothing draws an edge, so a chip's outline exists only where its fill colour differs from whatever lies around it. For a pale background that difference is slight, and the chip washes out. Nothing the callers can pass changes this, because the method has no parameter that affects the edge.

The wanted outcome is an optional outline that callers can ask for. It must not change anything for the two existing call sites, which pass exactly five arguments: the label, `height * ScaleFactor`, `RenderSize` and the two colours. I add two trailing optional parameters, a nullable MigraDoc `Color` called `borderColor` that defaults to null and an `int borderWidth` that defaults to 1. MigraDoc's `Color` is a struct, so `Color?` is a normal nullable value. The five-argument calls still bind to the same method. When `borderColor` is null the new drawing step is skipped, so the PNG bytes and the returned "base64:" string stay as they are.

I do not add a separate overload or a second public method for outlined chips. An overload would duplicate the bitmap setup, the fill and the PNG encoding, or it would need a private core method anyway. Optional parameters keep a single entry point, and they match how a caller in `CellExtensions` or `ParagraphExtensions` would most likely want to extend its call later: by adding a colour at the end.

The outline has to follow the pill, not the bitmap rectangle. I could stroke the same primitives the fill uses, two ellipses and a rectangle, but then the pen would draw the full circles and the rectangle's vertical sides across the inside of the chip. So I build one closed `GraphicsPath` in a small private helper, `CreatePillPath`. The helper adds a left arc from 90 degrees sweeping 180 degrees, which in GDI+'s clockwise angles runs from the bottom through the left side to the top. It then adds a right arc from 270 degrees sweeping 180 degrees, which runs from the top through the right side to the bottom. The path joins the two arcs with the top edge automatically, and `CloseFigure` adds the bottom edge. The result is a single outline with no inner strokes. It is fully qualified as `System.Drawing.Drawing2D.GraphicsPath` because the file already refers to `System.Drawing.Drawing2D` types that way.

A GDI+ pen is centred on the path. If the path ran along the bitmap's outer edge, half the stroke would be clipped away and the border would look half as thick as asked. So I inset the path by half the pen width on every side. Its left and top become `borderWidth / 2f`, and its width and height shrink by `borderWidth`. The outer edge of the stroke then lands exactly on the bitmap's edge, where the fill also ends, and the arcs keep the same centres as the fill's circles. The arc diameter becomes `height - borderWidth`. That is why I draw only when `borderWidth < height`: a width equal to or larger than the height leaves no positive diameter, and `AddArc` should not be given one. A non-positive width means no outline. Both cases draw nothing rather than throw, because nothing else in this method validates its inputs. The `Pen` gets a `using` alias next to the existing `Font` and `SolidBrush` aliases, so the name cannot clash with anything the MigraDoc namespace brings in.

The outline is painted after the fill and before the text. It therefore sits over the fill's outer pixels and never over a label. The pen colour is converted in the same way the two brushes convert theirs, by casting the MigraDoc `Argb` value to `int` for `System.Drawing.Color.FromArgb`. The high-quality smoothing set on the graphics before the fill probably still applies when the path is stroked, so curved edges should come out anti-aliased like the filled circles. The text rectangle stays the whole bitmap, so label placement does not move when a border is present.

Here is an example with a two-line label whose widest line measures 40. The width is 140, and the callers pass a height of 19 times their scale factor; take 19 for simplicity. Under the present lines the chip is a plain filled pill with no edge. Under the new lines, with `borderColor` set and `borderWidth` 2, the path rectangle is 1, 1, 138, 17. The left arc spans x 1 to 18, the right arc spans x 122 to 139, and the 2-pixel stroke covers x 0 to 140 and y 0 to 19, so it is exactly flush with the bitmap. With the defaults, `borderColor` is null and the output is identical to today. With `borderWidth` 19 or more at height 19, nothing extra is drawn.

The path uses the same assumption as the fill. The existing comment notes that the pill relies on the width being at least the height, and with the inset the path width minus its diameter equals `width - height`, so the requirement is unchanged. `GetChipWidth` and `GetChipHeight` stay as they are. The outline is drawn inside the existing bounds, so no sizes change and callers need no new layout arithmetic.

The header comment describes what `CreateChipImage` paints, so I extend it with a sentence about the optional outline. I also put a short comment above the signature saying that no border colour means the old look. The remark in the header that `GetChipHeight` ignores the font size remains true and stays.

A test should check three things. First, a five-argument call returns exactly the same string as before. Second, with a dark border colour and width 2 on a light fill, the pixels at the left and right midpoints of the bitmap edge are the border colour while the centre pixel is still the fill or text colour. Third, a `borderWidth` of zero, or one equal to the height, gives the same image as having no border at all.

@@ -2,7 +2,8 @@
  * Renders a text label as a pill-shaped PNG chip and returns it as a "base64:"-prefixed string. It
  * also computes chip sizes from the label's line count. CreateChipImage gets its width from
  * GetChipWidth, which measures every newline-separated line through LabelHelper, then paints the
- * shape and centred text with System.Drawing. GetChipHeight does not use the font size given to
+ * shape and centred text with System.Drawing. An optional border colour and width add an outline
+ * that follows the pill's edge inside the bitmap. GetChipHeight does not use the font size given to
  * CreateChipImage and always counts with size 6.
  */
 using System.Drawing;
@@ -13,13 +14,16 @@
 using Color = MigraDocCore.DocumentObjectModel.Color;
 using Environment = System.Environment;
 using Font = System.Drawing.Font;
+using Pen = System.Drawing.Pen;
 using SolidBrush = System.Drawing.SolidBrush;
 
 namespace RenteVik.Dalvevex.UI.Core.Export.PdfDrawing
 {
     public static class ChipHelper
     {
-        public static string CreateChipImage(string labelText, int height, int fontSize, Color backgroundColor, Color textColor)
+        // Without a border colour the chip looks exactly as before; with one, an outline of
+        // borderWidth pixels is drawn along the inside of the pill's edge.
+        public static string CreateChipImage(string labelText, int height, int fontSize, Color backgroundColor, Color textColor, Color? borderColor = null, int borderWidth = 1)
         {
             var width = GetChipWidth(labelText, fontSize);
 
@@ -46,6 +50,17 @@
                     graphics.FillRectangle(brush, height / 2, 0, width - height, height);
                 }
 
+                // The outline is painted over the filled shape. The pen is centred on the path,
+                // so the path is inset by half the pen width to keep the whole stroke inside the
+                // bitmap; a width that reaches the full height leaves no room and draws nothing.
+                if (borderColor.HasValue && borderWidth > 0 && borderWidth < height)
+                {
+                    using var pen = new Pen(System.Drawing.Color.FromArgb((int)borderColor.Value.Argb), borderWidth);
+                    var inset = borderWidth / 2f;
+                    using var path = CreatePillPath(inset, inset, width - borderWidth, height - borderWidth);
+                    graphics.DrawPath(pen, path);
+                }
+
                 using var font = new Font("Arial", fontSize);
                 using var brush2 = new SolidBrush(System.Drawing.Color.FromArgb((int)textColor.Argb));
                 // Text is centred both ways over the whole bitmap, so multi-line labels also stay
@@ -65,6 +80,19 @@
             // The result is the PNG bytes as base64 text behind a "base64:" prefix, not a file
             // path.
             return @$"base64:{Convert.ToBase64String(memoryStream.ToArray())}";
+        }
+
+        private static System.Drawing.Drawing2D.GraphicsPath CreatePillPath(float left, float top, float width, float height)
+        {
+            // Two half circles of diameter height joined by straight top and bottom edges: the
+            // left arc runs from the bottom through the left side to the top, the right arc from
+            // the top through the right side to the bottom, and closing the figure adds the
+            // bottom edge.
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(left, top, height, height, 90, 180);
+            path.AddArc(left + width - height, top, height, height, 270, 180);
+            path.CloseFigure();
+            return path;
         }
 
         private static int GetChipWidth(string labelText, int fontSize)
